Loading the cloud credentials stops at the first source that exists, even when that source holds only one of the two pairs or nothing usable. A build that embeds only the cloud pair can never pick up the placement pair from a key file, and an empty key file hides a good one further down the order. Each pair should come from the earliest source that has it complete, without ever mixing halves from different sources. If no source has any value, the result should be the empty set. It should also be possible to tell which source an individual value came from.

Load treats its sources as alternatives. If the running assembly decodes to a key set, that set is returned at once; otherwise the path from the environment variable and then the path from RepoFile are tried, and the first file that exists is returned. Nothing asks whether the chosen set actually holds anything, or whether it holds both of the pairs this class names. Existence decides, not content.

That is the wrong test for a class that carries two independent pairs. CloudAk with CloudSk and PlaceAk with PlaceSk are separate credentials, and nothing in the loading code requires them to be delivered together. A source that supplies one pair says nothing about the other, yet today it silently closes the door on every source after it.

Take an embedded table with cloud.ak=a1 and cloud.sk=a2, and a file named by the environment variable with place.ak=p1 and place.sk=p2. Under the present lines Load returns the embedded set, so Source is "assembly", cloud.ak reads a1 and place.ak reads null; the file is never opened. With the sources combined, cloud.ak is still a1 and Source is still "assembly", but place.ak reads p1 and place.sk reads p2.

The simplest fix would be to fill name by name: for each name, take the first source with a value. I reject that because an access key and its secret only mean something together. If one source has place.ak and a later one has both halves, filling by name joins the first source's identifier to the second source's secret, which produces a pair that looks complete and probably fails only when it is used. The unit of choice has to be the pair.

So the rule is that a pair belongs to the earliest source holding both of its halves. With place.ak=p1 alone in the environment file, and place.ak=r1 with place.sk=r2 in the checkout's file, the present code yields p1 and null, with the first path as Source. The new rule yields r1 and r2, with the second path as Source. This does change what place.ak reads in that situation, but the value it replaces is half of a pair with no secret beside it.

When no source has a pair complete, I still want the lone half to be readable, because that is what a caller gets today from a single source. The fallback is therefore the first source with either half, and only that source's halves are used. If one source has cloud.ak and another has only cloud.sk, the result holds the first and leaves the second null, so the no-mixing rule holds here too.

The indexer takes any string, so a key file can carry names outside the two pairs. These have no partner to stay consistent with, and dropping them in a combined set would lose values that a single source gives today. They go by plain source order: the first source with a non-empty value wins. The paired names must be excluded from that pass, otherwise it would quietly fill the missing half that the pair rule has just left out.

Sources without any usable value also need handling. The indexer already treats an empty string as absent, so a file whose only line is cloud.ak= with nothing after it gives null for every name, yet it is returned today under its own path. I filter such sources out before combining. If nothing remains, Load returns Empty, whose Source keeps its default of "none"; a caller that reads Source then sees "none" instead of the path of a file that supplied nothing.

If exactly one source remains after that filter, I hand that object back as it is. The common cases, an embedded set alone or one key file alone, then keep the same values and the same Source as now, including a single source with half a pair. The existing test that loads a file and compares its path together with ak-1 and sk-1 should keep passing, since that file has the cloud pair complete and comes ahead of the checkout's file.

Source is a single string, and a combined set can have two or three origins. Joining the paths into one string would break any comparison against "assembly" or a path, so Source keeps its shape and names the earliest source that supplied something. It has to be something actually used: in the second example the environment file contributes nothing, and naming it would mislead. For detail I add SourceOf, which answers per name and returns null when the value is absent. On a set that was not combined, it simply answers with Source.

To support that, a combined set carries a second dictionary from name to origin, set through a private constructor that chains to the public one. The public constructor keeps its signature, so anything building a set from a dictionary is unaffected. The origin field is nullable and stays null for a set read from one place, which avoids filling a redundant map for every parsed file.

Inside Load the shape barely changes. The two early returns become additions to a list, and the final return passes that list on to be combined. The per-file try block and its tolerance of IOException and UnauthorizedAccessException stay where they are, so an unreadable file is still a normal miss. The cost is that the file sources are now examined even when the assembly has an embedded set; since Shared sits behind a Lazy built on Load, that happens once for shared use.

The combining step is better as an internal method of its own than as more code inside Load. Load depends on assembly metadata, an environment variable and the base directory, which are awkward to arrange in a test. A method that takes key sets in order can be exercised with plain dictionaries. The comments on the class, on Source and on Shared also need to follow, because they describe one source winning outright.

Tests should pin down the two examples above, including SourceOf for each pair, and the case where two sources each hold a different half of the same pair, which must leave one half null. A set with only empty values ahead of a good one should be skipped, and a list with nothing usable should give Empty. I would also check a name outside the pairs present in two sources, where the earlier value must win, and a complete pair in both, where the earlier one stays in force.

@@ -5,7 +5,8 @@
 namespace Link.Core.Cloud;
 
 /// <summary>
-///     Where the credential pairs come from, in the order they are checked:
+///     Where the credential pairs come from, in the order they are checked. Each pair is taken whole from the first
+///     source that holds both of its halves, so a source with only one pair leaves the other to the sources after it:
 ///     <list type="bullet">
 ///         <item>
 ///             <term>the running assembly</term>
@@ -38,6 +39,12 @@
     public const string PlaceAk = "place.ak";
     public const string PlaceSk = "place.sk";
 
+    /// <summary>
+    ///     The names that only mean something together. <see cref="Merge" /> never takes the halves of one pair from two
+    ///     different sources.
+    /// </summary>
+    static readonly (string Ak, string Sk)[] s_pairs = [(CloudAk, CloudSk), (PlaceAk, PlaceSk)];
+
     /// <summary>Obfuscates the embedded pair; it is not encryption.</summary>
     static readonly byte[] s_salt =
     [
@@ -51,9 +58,15 @@
     static readonly Lazy<CloudKeys> s_shared = new(Load);
     readonly IReadOnlyDictionary<string, string> _values;
 
+    /// <summary>Name to source, for keys merged from several sources; null when they all come from <see cref="Source" />.</summary>
+    readonly IReadOnlyDictionary<string, string>? _origins;
+
     public string? this[string name] => _values.TryGetValue(name, out var v) && v.Length > 0 ? v : null;
 
-    /// <summary>Where these were loaded from — <c>assembly</c> for the embedded pair, a path otherwise.</summary>
+    /// <summary>
+    ///     Where these were loaded from — <c>assembly</c> for the embedded pair, a path otherwise. When several sources
+    ///     contributed, this is the first of them; <see cref="SourceOf" /> tells them apart.
+    /// </summary>
     public string Source { get; init; } = "none";
 
     public CloudKeys(IReadOnlyDictionary<string, string> values)
@@ -61,8 +74,31 @@
         _values = values;
     }
 
-    /// <summary>
-    ///     The keys this process holds, loaded once. The embedded pair comes first and everything else is a fallback.
+    CloudKeys(IReadOnlyDictionary<string, string> values, IReadOnlyDictionary<string, string> origins)
+        : this(values)
+    {
+        _origins = origins;
+    }
+
+    /// <summary>True when at least one name has a usable value.</summary>
+    bool HoldsAny => _values.Values.Any(v => v.Length > 0);
+
+    /// <summary>
+    ///     The source one named value came from, in the same form as <see cref="Source" />. Null when the value is absent.
+    /// </summary>
+    public string? SourceOf(string name)
+    {
+        if (this[name] == null)
+        {
+            return null;
+        }
+
+        return _origins != null && _origins.TryGetValue(name, out var origin) ? origin : Source;
+    }
+
+    /// <summary>
+    ///     The keys this process holds, loaded once. The embedded pairs come first and the other sources supply the pairs
+    ///     that are not embedded complete.
     /// </summary>
     public static CloudKeys Shared => s_shared.Value;
 
@@ -125,13 +161,18 @@
         }
     }
 
+    /// <summary>
+    ///     Reads every source and merges them pair by pair. A source that is missing, unreadable or without any value is
+    ///     passed over; <see cref="Empty" /> is returned when none is left.
+    /// </summary>
     public static CloudKeys Load()
     {
+        var sources = new List<CloudKeys>();
         if (Decode(typeof(CloudKeys).Assembly
                 .GetCustomAttributes<AssemblyMetadataAttribute>()
                 .FirstOrDefault(a => a.Key == MetadataKey)?.Value) is { } embedded)
         {
-            return embedded;
+            sources.Add(embedded);
         }
 
         foreach (var source in new[]
@@ -144,7 +185,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(source) && File.Exists(source))
                 {
-                    return new CloudKeys(Parse(File.ReadAllText(source))) { Source = source };
+                    sources.Add(new CloudKeys(Parse(File.ReadAllText(source))) { Source = source });
                 }
             }
             // An unreadable source is a normal miss; the next one is tried.
@@ -153,7 +194,73 @@
             }
         }
 
-        return Empty;
+        return Merge(sources);
+    }
+
+    /// <summary>
+    ///     Combines <paramref name="sources" />, given in order of precedence:
+    ///     <list type="bullet">
+    ///         <item>
+    ///             <description>a pair comes from the first source that holds both halves</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>
+    ///                 a pair no source holds complete keeps what the first source with either half has of it
+    ///             </description>
+    ///         </item>
+    ///         <item>
+    ///             <description>any other name comes from the first source with a value for it</description>
+    ///         </item>
+    ///     </list>
+    /// </summary>
+    internal static CloudKeys Merge(IEnumerable<CloudKeys> sources)
+    {
+        var held = sources.Where(s => s.HoldsAny).ToList();
+        if (held.Count == 0)
+        {
+            return Empty;
+        }
+
+        if (held.Count == 1)
+        {
+            return held[0];
+        }
+
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var (ak, sk) in s_pairs)
+        {
+            var owner = held.Find(s => s.Has(ak, sk)) ?? held.Find(s => s[ak] != null || s[sk] != null);
+            Take(owner, ak);
+            Take(owner, sk);
+        }
+
+        foreach (var source in held)
+        {
+            // Paired names are settled above; filling a missing half here would mix two sources.
+            foreach (var name in source._values.Keys.Where(n => !IsPaired(n)))
+            {
+                Take(source, name);
+            }
+        }
+
+        // A source whose every value was passed over is not where these came from.
+        var first = held.First(s => origins.ContainsValue(s.Source));
+        return new CloudKeys(values, origins) { Source = first.Source };
+
+        void Take(CloudKeys? source, string name)
+        {
+            if (source?[name] is { } value && values.TryAdd(name, value))
+            {
+                origins[name] = source.Source;
+            }
+        }
+    }
+
+    static bool IsPaired(string name)
+    {
+        return s_pairs.Any(p => p.Ak == name || p.Sk == name);
     }
 
     /// <summary>
